The cure-video dialog only accepts a new video through the select-file button and its open dialog. Users who already have the clip open in Explorer have to browse to the same folder again. Dropping exactly one existing file onto the dialog should do what picking that file does: fill the name if it is blank, update the type label, copy the file into the Data folder without overwriting another stored clip, and load it into the player. Multiple files, folders and ordinary text drags must not be taken as a video.

Today a new video reaches the record only through the btnSelFile branch of Button_Click. That branch opens an OpenFileDialog, and when the user confirms it does all the real work inline with dlg.FileName. It fills tbXName from the file name if the box is blank or whitespace. It writes the extension into labelVType. It copies the file into GlobalVarX.VideoDir + "Data\", taking the first free "_n" name, unless the picked file already is the destination. Finally it stores the relative "Data\..." path in tbVideoFile and passes that path to SetVideoFile.

Nothing in the shown code reacts to a drag. The window probably does not enable dropping in its markup either, since no handler for one exists here. So a user who drags a clip from Explorer gets the "no" cursor and has to go through the open dialog.

The import steps depend only on the source path. The dialog object matters only for producing that path. So the first step is to lift the body of the `if (dlg.ShowDialog() == true)` block into a private method, ImportVideoFile, that takes the source path. Every dlg.FileName becomes the parameter. The button branch then shrinks to showing the dialog and calling the method.

Both entry points then share one copy of the naming, copying and relative-path rules. Writing a second, slightly different import for drops would let the two drift apart: a different suffix scheme, or a missed self-copy check. That would break the guarantee that a stored clip is never overwritten.

The code already offers another place to hook in: Window_Loaded, which is wired from the markup and currently only calls ShowStaticTextStr. I prefer to enable dropping from the constructors instead. Both constructors call InitializeComponent, and the record constructor then fills the controls. Calling a small EnableFileDrop right after InitializeComponent in each constructor makes the window accept drops however it is built. It also keeps registration separate from Loaded, which can in principle fire again.

EnableFileDrop sets AllowDrop and subscribes to PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the tunnelling preview events rather than DragOver and Drop on purpose. The dialog is mostly text boxes: tbDate, tbXName, tbVideoFile, tbNote. A WPF TextBox handles drag events itself and marks them handled. A file dropped onto one of those boxes would therefore never bubble up to a window-level Drop handler. Preview events reach the window first, whatever control sits under the pointer.

Preview handlers also carry a risk: they could swallow ordinary text drags between the boxes. To avoid that, both handlers return at once when the data carries no DataFormats.FileDrop entry. They leave Effects and Handled untouched, so dragging selected text from the note box into the name box behaves as before.

When a file drop is present, a helper decides whether it is acceptable. It needs exactly one path, and that path must pass File.Exists. That rejects a folder and a multi-selection. Taking the first of several files silently would be surprising, and a folder has no meaning as a video. The drag-over handler then sets Effects to Copy or None and marks the event handled, so the cursor tells the user in advance whether the drop will be taken. The drop handler marks any file drop handled, so a rejected one does not fall through to a text box as pasted paths. It imports only when the helper returns a path.

I do not filter dropped files by extension. The open dialog's filter ends with "All files(*.*)", so the button already lets any file through. Refusing a .avi on drop but accepting it through the dialog would be an inconsistency with no basis in the current rules. The type label simply shows whatever extension the file has, as it does for a picked file.

Take an example under the present code. A user has D:\clips\knee.mp4 open in Explorer, an empty name box, and drags the file onto the dialog. Nothing happens; the file must be re-found through the select-file button. Under the new code the drop passes the helper and goes to ImportVideoFile. tbXName becomes "knee.mp4". labelVType reads the type label followed by ": .mp4". The file is copied to VideoDir + "Data\knee.mp4", or "Data\knee_1.mp4" if a different knee.mp4 is already stored. tbVideoFile gets the matching relative path and the player is pointed at it. SaveFromUI later reads ".mp4" back out of the label exactly as it does for a picked file.

A second example: dropping knee.mp4 and hip.mp4 together. The helper sees two paths and returns null. The cursor shows no-drop, and the drop is absorbed without touching any control. Dropping VideoDir + "Data\knee.mp4" itself reaches the full-path comparison inside ImportVideoFile. As with the button, it skips the copy and just stores "Data\knee.mp4".

Callers are unaffected. UCCureVideoPlayer builds the dialog with a record, reads fRtn and passes dlg.aCureVideo on. The constructor signatures, fRtn, aCureVideo, ShowCureVideoData, SetVideoFile and SaveFromUI keep their names and behaviour. The only observable difference is that the window now accepts a file drop. The header comment says the user may pick a new video file and that a picked file is copied into Data. I extend it to mention dropping a single file, so the description of the entry points stays true.

A test should pin down several things. A single dropped existing file produces the same tbXName, labelVType and tbVideoFile values as picking that file. A name already typed survives a drop. A drop onto a text box still imports the file rather than inserting its path as text. Multiple files and a folder change nothing. A plain text drag between the boxes still works. Two drops of different files with the same name yield the base name and then the "_1" name in Data.

@@ -1,7 +1,8 @@
 /*
  * Edits one cure-video record in a dialog. The constructor that takes a record fills the controls
- * from it, and the user may then pick a new video file. Save writes the controls back into
- * aCureVideo and closes with fRtn set to true. A picked file is copied into the Data folder under
+ * from it, and the user may then pick a new video file with the file dialog or drop a single file
+ * onto the window. Save writes the controls back into
+ * aCureVideo and closes with fRtn set to true. A picked or dropped file is copied into the Data folder under
  * GlobalVarX.VideoDir unless it already sits at that exact path. The record keeps only the path
  * relative to VideoDir, and SetVideoFile hands that path to the player.
  */
@@ -34,11 +35,13 @@
         public CureVideoDlg()
         {
             InitializeComponent();
+            EnableFileDrop();
         }
 
         public CureVideoDlg(XMDCureVideo _a)
         {
             InitializeComponent();
+            EnableFileDrop();
             aCureVideo = _a;
             // Runs after InitializeComponent because it writes into the named controls.
             ShowCureVideoData(aCureVideo);
@@ -51,6 +54,55 @@
 
         private void ShowStaticTextStr()
         {
+        }
+
+        /// <summary>
+        /// Lets one video file be dragged onto the dialog as an alternative to btnSelFile. Preview
+        /// events are used because the text boxes handle ordinary drag events themselves.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Returns the single dropped file path, or null when the drag carries no files, more than
+        /// one item, or something that is not an existing file (a folder, for example).
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!System.IO.File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags between the boxes are left to the controls.
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            // A rejected file drop is swallowed so it is not pasted into a text box as a path.
+            e.Handled = true;
+            string sFile = GetDroppedFile(e.Data);
+            if (sFile == null)
+                return;
+            ImportVideoFile(sFile);
         }
 
         public void ShowCureVideoData(XMDCureVideo a)
@@ -99,34 +151,41 @@
                 var dlg = new OpenFileDialog();
                 dlg.Filter = "Video files(*.wmv; *.mp4 )|*.wmv;*.mp4|All files(*.*)|*.*";
                 if (dlg.ShowDialog() == true)
-                {
-                    string sFileName = System.IO.Path.GetFileName(dlg.FileName);
-                    // The file name becomes the record name only when the name box is blank or
-                    // whitespace; a name already typed is kept.
-                    if (string.IsNullOrEmpty(tbXName.Text.Trim())) tbXName.Text = sFileName;
-                    labelVName.Content = $"{RS_ChineseMDS.RS_Name}: {tbXName.Text}";
-                    labelVType.Content = $"{RS_ChineseMDS.RS_Type}: {System.IO.Path.GetExtension(dlg.FileName)}";
-                    // Plain concatenation, so VideoDir is expected to end with a path separator.
-                    string sDir = GlobalVarX.VideoDir + @"Data\";
-                    string sDest = sDir + sFileName;
-                    // Comparing full paths skips the copy when the picked file is already the
-                    // stored one, so a file is never copied onto itself.
-                    if (System.IO.Path.GetFullPath(dlg.FileName) != System.IO.Path.GetFullPath(sDest))
-                    {
-                        if (!Directory.Exists(sDir))
-                            Directory.CreateDirectory(sDir);
-                        // A different file already stored under this name is kept: the copy takes
-                        // the first free name, e.g. "clip_1.mp4", "clip_2.mp4".
-                        for (int n = 1; System.IO.File.Exists(sDir + sFileName); n++) sFileName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName) + "_" + n + System.IO.Path.GetExtension(dlg.FileName);
-                        System.IO.File.Copy(dlg.FileName, sDir + sFileName, true);
-                    }
-                    // The record keeps the path relative to VideoDir, the same form
-                    // ShowCureVideoData passes to SetVideoFile.
-                    tbVideoFile.Text = @"Data\" + sFileName;
-                    SetVideoFile(@"Data\" + sFileName, tbXName.Text);
-                }
-            }
-
+                    ImportVideoFile(dlg.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes a video file chosen with btnSelFile or dropped onto the window into the controls
+        /// and the Data folder.
+        /// </summary>
+        private void ImportVideoFile(string sSrcFile)
+        {
+            string sFileName = System.IO.Path.GetFileName(sSrcFile);
+            // The file name becomes the record name only when the name box is blank or
+            // whitespace; a name already typed is kept.
+            if (string.IsNullOrEmpty(tbXName.Text.Trim())) tbXName.Text = sFileName;
+            labelVName.Content = $"{RS_ChineseMDS.RS_Name}: {tbXName.Text}";
+            labelVType.Content = $"{RS_ChineseMDS.RS_Type}: {System.IO.Path.GetExtension(sSrcFile)}";
+            // Plain concatenation, so VideoDir is expected to end with a path separator.
+            string sDir = GlobalVarX.VideoDir + @"Data\";
+            string sDest = sDir + sFileName;
+            // Comparing full paths skips the copy when the chosen file is already the
+            // stored one, so a file is never copied onto itself.
+            if (System.IO.Path.GetFullPath(sSrcFile) != System.IO.Path.GetFullPath(sDest))
+            {
+                if (!Directory.Exists(sDir))
+                    Directory.CreateDirectory(sDir);
+                // A different file already stored under this name is kept: the copy takes
+                // the first free name, e.g. "clip_1.mp4", "clip_2.mp4".
+                for (int n = 1; System.IO.File.Exists(sDir + sFileName); n++) sFileName = System.IO.Path.GetFileNameWithoutExtension(sSrcFile) + "_" + n + System.IO.Path.GetExtension(sSrcFile);
+                System.IO.File.Copy(sSrcFile, sDir + sFileName, true);
+            }
+            // The record keeps the path relative to VideoDir, the same form
+            // ShowCureVideoData passes to SetVideoFile.
+            tbVideoFile.Text = @"Data\" + sFileName;
+            SetVideoFile(@"Data\" + sFileName, tbXName.Text);
         }
 
         public void SaveFromUI()
